Cache prepopulation for ranged attacks asks for the wrong number of objects. A fire rate of zero or a projectile speed of zero gives no usable count. Slow weapons whose impacts burst into many subprojectiles get too few, and deeper subprojectile levels ignore how many parents spawn them. Children still marked to copy from their parent are warmed from their own stale values. Pools should cover the most objects that can be alive together, so that spawning does not stutter mid-level. Keep the frame-rate cap, and make the logged count the one actually requested.

The count in prepopulateProjectiles comes from one expression: the inverse of parentROF, times range over projectileSpeed, times multiplier, rounded up at the very end. For a plain attack with no subprojectiles this is sensible. Range 20 at speed 10 with one shot per second keeps two projectiles in the air, and two is what it asks for. The trouble starts as soon as an input is zero or the attack has children.

The zero case is the bluntest. The building screen passes the weapon's own rateOfFire as parentROF, and getDPS treats a rateOfFire of zero as a value to be inherited, so zero is legitimate data. Here it produces a floating point division by zero and therefore infinity, and converting infinity to an int gives no meaningful number, most likely a large negative one. Mathf.Min then passes that on. A projectileSpeed of zero goes wrong in the same way, and a range of zero on top of it gives NaN instead.

The second fault is where the rounding happens. The expression computes an average number in flight, whereas a pool has to meet the peak. Take a parent that fires every 2 seconds and bursts into 8 subprojectiles of one type, each with range 5 and speed 10. The child's count today is 0.5 times 0.5 times 8, which is 2. Yet all 8 appear at the same impact, so 6 of them are not covered by the warmed pool, which is the hitch this method is meant to prevent.

The third fault is in nextMultiplier. It is the current level's numberOfSubProjectiles divided by the number of types, and the incoming multiplier is dropped. If each of those 8 children bursts into 3 more with the same range and speed, the grandchildren are sized with a multiplier of 3, giving 0.75 and hence 1. One shot can really put 24 of them in the scene.

The fix is to count whole shots first and then scale. getShotsInFlight rounds the flight time over the interval up to a whole number, and getCacheSize multiplies that by multiplier. In the example the child has one shot in flight times 8, so 8 are requested, and the grandchild has one times 24, so 24. The root with range 20, speed 10 and a rate of 1 still gets 2, because a multiplier of 1 makes both orders of rounding equal. I keep the inverse-times-flight-time form of the arithmetic so that ordinary weapons do not shift by a float rounding at a boundary.

An attack that does not travel needs its own answer. With no speed, range over speed says nothing about how long the object lives, and I do not want to invent a lifetime for it. One shot is the smallest honest figure, since the object must exist to be spawned at all. I apply the same rule when range is zero. That does change a moving projectile with zero range from a request of 0 to a request of 1, which is a small and deliberate difference.

For the rate I fall back to one second when parentROF is zero or below. The method's own default for that parameter is already 1, so this picks the value a caller gets by saying nothing. The alternative is to make the building screen substitute a rate before calling, but every future caller would then have to remember it, while the division that breaks is here. Rates between zero and one are left as they are, because raising them would shrink pools for fast weapons.

The interval passed to children is the same one the parent uses, not the child's own rateOfFire. Subprojectiles appear when a parent lands, so their bursts arrive at the pace of the parent's shots. The existing question in the comment about subprojectiles points the same way, and I turn it into a statement. I pass the corrected interval down and not the raw parentROF, so each level works from the same number.

The share per type is rounded up too. Five subprojectiles over three types is 1.67 each today, but no impact spawns two thirds of an object. If the types are dealt out in turn, some of them appear twice, so 2 is the right share. A random order could exceed that. Covering the worst random case would mean a full set for every type, which is a lot of memory for something rare, and the spawner probably creates extra objects when a pool runs dry.

The last gap concerns copyFromParent. A child with that flag takes its parent's values before it is fired, and CopyValuesToSubprojectiles is what performs this; Weapon calls it. The building screen probably warms the caches before that has happened, in which case the child's prefab, range and speed are whatever was left in the inspector. The recursion uses those fields directly today, so it can warm the wrong prefab, or none if the field is empty.

Calling CopyValuesToSubprojectiles from the prepopulation would resolve this, but it overwrites children and clears flags on an object that may be a shared prefab. A method that only warms caches should not alter its input. getResolvedSubprojectile therefore fills a temporary RangedAttack through CopyValuesTo and attaches the child's own count and array of subprojectiles. I still have to check that passing false to CopyValuesTo leaves those two alone, though assigning them afterwards makes the result right either way. Since resolution happens level by level from the top, a flagged grandchild sees values its parent has already inherited.

A null child is tolerated at present, because the recursive call begins with a null check on its argument. The resolving method must not break that by reading the flag on a null reference, so it returns null unchanged and the recursion skips it as before. A child without the flag is returned as the same object, so nothing is allocated in the common case.

The cap stays at Application.targetFrameRate when that is positive, and there is still no cap otherwise. It matters more now, since compounded counts grow quickly: with a target of 60, a need of 96 is cut to 60. Moving the cap into getCacheSize also corrects the log line, which currently prints the uncapped number while the spawner is asked for the smaller one. The message text is the same; only the number changes.

Tests should pin the request for the root example at 2, the burst example at 8 and 24, and the five over three split at 2 per type for a single shot in flight. They should also cover a zero rate matching a rate of 1, a zero speed giving one shot, and a flagged child requesting its parent's prefab while the child's own fields and flag remain untouched afterwards. A final case with a target frame rate set should check that the logged and requested counts agree.

@@ -27,6 +27,9 @@
 
 	public static KeyCode[] LAZER_KEYS = { KeyCode.Space, KeyCode.KeypadEnter };
 
+	// seconds between attacks when there is no parent rate of fire to fall back on
+	private const float DEFAULT_RATE_OF_FIRE = 1f;
+
 	public RangedAttack GetClone() {
 		return CopyValuesTo (new RangedAttack (), true);
 	}
@@ -77,6 +80,24 @@
 	}
 
 	/// <summary>
+	/// The values that a subprojectile of this attack is fired with. A child that is still flagged
+	/// copyFromParent is going to take this attack's values, but keeps its own subprojectiles.
+	/// Neither this attack nor the child is changed, so this is safe to use on a prefab.
+	/// </summary>
+	private RangedAttack getResolvedSubprojectile(RangedAttack subProjectile) {
+		// Empty slots are passed through for the caller to skip.
+		if (subProjectile == null || !subProjectile.copyFromParent) {
+			return subProjectile;
+		}
+
+		RangedAttack resolved = CopyValuesTo (new RangedAttack (), false);
+		resolved.numberOfSubProjectiles = subProjectile.numberOfSubProjectiles;
+		resolved.subProjectiles = subProjectile.subProjectiles;
+
+		return resolved;
+	}
+
+	/// <summary>
 	/// Clears this attack's own copyFromParent flag. Each flagged child is overwritten with this
 	/// attack's values, but not its subprojectiles, and then recurses into its own children.
 	/// </summary>
@@ -122,6 +143,37 @@
 		}
 		
 		return value * fraction;
+	}
+
+	/// <summary>
+	/// How many shots of this attack can be in the air together when one is fired every
+	/// secondsBetweenShots (which must be above zero). For example, range 20 at speed 10 with
+	/// one second between shots gives 2.
+	/// </summary>
+	private int getShotsInFlight(float secondsBetweenShots) {
+		// Something that does not travel has no flight time, but it still has to be spawned once.
+		if (projectileSpeed <= 0 || range <= 0) {
+			return 1;
+		}
+
+		float flightTime = range / projectileSpeed;
+		return Mathf.CeilToInt ((1 / secondsBetweenShots) * flightTime);
+	}
+
+	/// <summary>
+	/// The number of objects to prepopulate for this attack. The shots in flight are rounded up
+	/// before the multiplier is applied, because everything that one shot spawns appears at once,
+	/// however long the wait until the next shot.
+	/// </summary>
+	private int getCacheSize(float secondsBetweenShots, float multiplier) {
+		int numberInCache = Mathf.CeilToInt (getShotsInFlight (secondsBetweenShots) * multiplier);
+
+		// Capped at the target frame rate when one is set (it is -1 by default).
+		if (Application.targetFrameRate > 0) {
+			return Mathf.Min (numberInCache, Application.targetFrameRate);
+		}
+
+		return numberInCache;
 	}
 
 	/// <summary>
@@ -133,22 +185,23 @@
 	///  is no resource assigned.
 	///
 	/// </summary>
+	/// <param name="coRoutineObject">The object that runs the nested coroutines.</param>
 	/// <param name="rangedAttack">Ranged attack.</param>
+	/// <param name="multiplier">How many of this attack are spawned by a single shot of the weapon.</param>
+	/// <param name="parentROF">Seconds between shots of the weapon. Zero or less counts as one second.</param>
 	public static IEnumerator prepopulateProjectiles(MonoBehaviour coRoutineObject, RangedAttack rangedAttack, float multiplier = 1.0f, float parentROF = 1) {
 		if (rangedAttack != null) {
 			//Prepopulte this weapon with the number of resources necessary over the full range - should find a way to base this on cleanup timer as well.
 			yield return new WaitForEndOfFrame();
 
-			// Cache size covers one projectile's flight time, range divided by speed, at the given
-			// fire rate. For example, range 20 at speed 10 with rate 1 needs 2.
-			int numberInCache = Mathf.CeilToInt ((1 / parentROF) * (rangedAttack.range / rangedAttack.projectileSpeed) * multiplier);
-			int cacheLimit = Application.targetFrameRate > 0 ? Application.targetFrameRate : numberInCache;
+			// A weapon may leave its rate of fire at 0, which can't be divided by.
+			float secondsBetweenShots = parentROF > 0 ? parentROF : DEFAULT_RATE_OF_FIRE;
+			int numberInCache = rangedAttack.getCacheSize (secondsBetweenShots, multiplier);
 			if (rangedAttack.projectilePrefab != null) {
 				Debug.Log ("IEnumerator: Prepopulated [" + numberInCache + "] projectiles of type [" + rangedAttack.projectilePrefab.name + "]");
-				// Capped at the target frame rate when one is set (it is -1 by default).
 				yield return coRoutineObject.StartCoroutine(PrefabSpawner.PrePopulateCache (coRoutineObject, 
 				                                                                     rangedAttack.projectilePrefab, 
-				                                                                     Mathf.Min (numberInCache, cacheLimit)));
+				                                                                     numberInCache));
 			}
 
 			yield return new WaitForEndOfFrame();
@@ -156,20 +209,24 @@
 			if (rangedAttack.impactPrefab != null) {
 				yield return coRoutineObject.StartCoroutine(PrefabSpawner.PrePopulateCache (coRoutineObject, 
 				                                                                     rangedAttack.impactPrefab, 
-				                                                                     Mathf.Min (numberInCache, cacheLimit)));
-			}
-
-			// What about sub-projectiles? Only spawned upon impact so will have relevant numberInCache
+				                                                                     numberInCache));
+			}
+
+			// Sub-projectiles are only spawned upon impact, so they arrive at the pace of the weapon's
+			// shots and not at their own rate of fire.
 
 			if (rangedAttack.numberOfSubProjectiles != 0 && rangedAttack.subProjectiles.Length != 0) {
-				// The number of subprojectiles is spread evenly across sub types as the multiplier
-				// for the next level.
-				float nextMultiplier = (float)rangedAttack.numberOfSubProjectiles / rangedAttack.subProjectiles.Length;
+				// The number of subprojectiles is spread evenly across sub types, rounded up as an
+				// impact can't spawn part of one.
+				int numberPerType = Mathf.CeilToInt ((float)rangedAttack.numberOfSubProjectiles / rangedAttack.subProjectiles.Length);
+				// Every projectile of this level spawns its own set, so the levels multiply.
+				float nextMultiplier = multiplier * numberPerType;
 				foreach (RangedAttack subProjectile in rangedAttack.subProjectiles) {
 					yield return new WaitForEndOfFrame();
+					RangedAttack resolvedSub = rangedAttack.getResolvedSubprojectile (subProjectile);
 					// Yielding the nested enumerator relies on Unity running it as a nested
 					// coroutine.
-					yield return prepopulateProjectiles(coRoutineObject, subProjectile, nextMultiplier, parentROF);
+					yield return prepopulateProjectiles(coRoutineObject, resolvedSub, nextMultiplier, secondsBetweenShots);
 				}
 			}
 		}
